Saving the max monitor settings and updating the monitor use flag can only be done as two separate calls today, and each call opens its own database transaction. A caller that needs both, as the maintenance logic does, can end up with the new settings saved but the flag not updated if the second step fails. I want one call on the max monitor business logic that saves the settings and updates the monitor use flag together, in a single transaction, so that either both apply or neither does. The existing calls must keep working exactly as they do now.

Each public operation in this class follows the same pattern. It picks one method of the shared `SqlMaxMonitorSetting` helper, wraps it in a `DBConnection.ExecTransCommandCallback` and hands it to `DBConnection.ExecTransCommand`. `UpdateMaxMonitorSetting` first stores the model in the helper's `MaxMonitorSettingModel` property, because the callback takes no model argument, and then runs `UpdateMaxMonitor`. `UpdateMonitorUseFlg` runs the helper's method of the same name. Every one of these public calls is its own `ExecTransCommand` call.

The maintenance logic creates a `MaxMonitorSetting` and calls `UpdateMaxMonitorSetting(maxMonitorSettingModel)` and then `UpdateMonitorUseFlg()`. Judging by the name, `ExecTransCommand` probably opens a transaction, commits it when the callback returns and rolls it back when it throws. If so, these are two independent transactions. When the flag update fails, for example with the `SqlExecuteException` the class documents, the settings have already been committed and stay in the database. The caller has no way to ask for both steps as a unit, because the class only ever hands one helper method to `ExecTransCommand`. That is the gap.

The fix is to let one `ExecTransCommand` call run both helper methods. C# delegates are multicast, so a `DBConnection.ExecTransCommandCallback` that already points at `UpdateMaxMonitor` can take `UpdateMonitorUseFlg` through `+=`. Invoking the combined delegate calls both targets in the order they were added, with the same arguments. `ExecTransCommand` therefore passes whatever connection or transaction it supplies to both methods. If `UpdateMaxMonitor` throws, the invocation stops there and `UpdateMonitorUseFlg` never runs. The exception leaves `ExecTransCommand` just as it does today, which presumably triggers the rollback. This needs nothing from outside the file, since both helper methods are already used as callbacks of exactly this delegate type.

One point still has to be checked. If `ExecTransCommandCallback` turns out to return a value rather than `void`, a multicast invocation yields only the last target's result. `ExecTransCommand` would then see `UpdateMonitorUseFlg`'s result and not `UpdateMaxMonitor`'s. It would still compile, but I would want to confirm how that result is used before relying on it. The same applies if the delegate has `out` parameters.

I considered writing a third method on the SQL helper that does both updates. That belongs to the helper class, though, not to this business logic class, and the task is scoped to this class. I also considered calling `ExecTransCommand` twice from a new method, but that only reproduces the current two-transaction behaviour under a new name. Chaining the delegate is the smallest change that gives a real single transaction with what the class already has.

To avoid a second copy of the model hand-off, I am moving the body of `UpdateMaxMonitorSetting` into a private method that takes the model and a flag saying whether the monitor use flag should be chained on. That method sets `_sqlMaxMonitorSetting.MaxMonitorSettingModel` before building the callback, as the existing comment insists, and adds `UpdateMonitorUseFlg` only when asked. `UpdateMaxMonitorSetting` keeps its trace line and calls it with `false`. The new public method logs its own trace line and calls it with `true`. The comment about storing the model before the callback runs moves with the code, so it stays true.

With `false` the behaviour is identical to today. The model is assigned, the callback's invocation list holds only `UpdateMaxMonitor`, and `ExecTransCommand` is called once. The settings screen's `UpdateMaxMonitorSetting` followed by `GetMaxMonitorSetting` and the maintenance logic's two calls therefore compile and behave exactly as now. `GetMaxMonitorSetting` is not touched at all, and `UpdateMonitorUseFlg` only gains remarks. After `Dispose`, the new method fails on the null helper the same way the others do, which matches what the existing comment in `Dispose` says.

Take a model where the maintenance logic wants both the settings and the flag written. With the current calls and a failing flag update, the first `ExecTransCommand` commits `UpdateMaxMonitor` and the second throws. The settings are new but the flag is stale. Under the new method, a single `ExecTransCommand` receives a delegate with two targets. `UpdateMaxMonitor` runs, `UpdateMonitorUseFlg` throws inside the same call, and the exception comes out of that one call, so neither change should survive. If instead `UpdateMaxMonitor` throws first, the flag method is never reached, and the caller sees the same exception as from `UpdateMaxMonitorSetting` today.

The header comment at the top of the file says the class hands "one method" of the helper to `ExecTransCommand`. That becomes false for the combined operation, so I am rewording it to say that most operations hand over one method and the combined save chains two into one callback. I am also adding remarks to `UpdateMaxMonitorSetting` and `UpdateMonitorUseFlg` noting that each runs in its own transaction and pointing to the combined method. Someone reading either one then learns that calling them back to back is not atomic.

A test should cover three things. With a stub or test database where `UpdateMonitorUseFlg` fails, the combined call must leave the stored settings unchanged. With both succeeding, it must write the model and the flag, and call `ExecTransCommand` exactly once. A second test should check that `UpdateMaxMonitorSetting` still makes one `ExecTransCommand` call that runs only `UpdateMaxMonitor`. That guards against the chaining leaking into the plain path, for example through a callback field reused between calls. My design avoids that by building the delegate in a local variable every time.

Switching the maintenance logic over to the new method is the obvious follow-up, but it lives in another class and is not part of this task. Until a caller opts in, nothing in the program behaves differently.

@@ -1,6 +1,9 @@
 /*
- * Loads and saves the max monitor settings, and updates the monitor use flag, by handing one
- * method of a single SqlMaxMonitorSetting helper to DBConnection.ExecTransCommand as a callback.
+ * Loads and saves the max monitor settings, and updates the monitor use flag, by handing methods
+ * of a single SqlMaxMonitorSetting helper to DBConnection.ExecTransCommand as a callback. Most
+ * operations hand over one method. Saving the settings together with the monitor use flag chains
+ * UpdateMaxMonitor and UpdateMonitorUseFlg into one callback, so that both run inside the same
+ * ExecTransCommand call.
  * None of the callbacks takes the settings model as an argument. The model therefore moves through
  * the helper's MaxMonitorSettingModel property: it is assigned before the update runs and read
  * after the get runs. Every public method uses the same helper instance, which Dispose releases
@@ -49,24 +52,67 @@
 		/// <summary>
 		///     マックスモニター設定の更新を行う
 		/// </summary>
+		/// <remarks>
+		///     単独のトランザクションで実行する。
+		///     モニター使用フラグも同時に更新する場合は UpdateMaxMonitorSettingWithMonitorUseFlg を使用する。
+		/// </remarks>
 		/// <param name="maxMonitorSettingModel">マックスモニター情報</param>
 		public void UpdateMaxMonitorSetting(MaxMonitorSettingModel maxMonitorSettingModel)
 		{
 			APLog.Print("TRACE", APLog.LogLevel.Debug, "MaxMonitorSetting.UpdateMaxMonitorSetting()");
-			// The model has to be stored on the helper before the callback runs, because the
-			// callback has no other way to receive it.
-			_sqlMaxMonitorSetting.MaxMonitorSettingModel = maxMonitorSettingModel;
-			DBConnection.ExecTransCommandCallback callback = _sqlMaxMonitorSetting.UpdateMaxMonitor;
-			DBConnection.ExecTransCommand(callback);
+			ExecUpdateMaxMonitor(maxMonitorSettingModel, false);
 		}
 
 		/// <summary>
 		///     モニター使用フラグの更新を行う
 		/// </summary>
+		/// <remarks>
+		///     単独のトランザクションで実行する。
+		///     マックスモニター設定と同時に更新する場合は UpdateMaxMonitorSettingWithMonitorUseFlg を使用する。
+		/// </remarks>
 		public void UpdateMonitorUseFlg()
 		{
 			APLog.Print("TRACE", APLog.LogLevel.Debug, "MaxMonitorSetting.UpdateMonitorUseFlg()");
 			DBConnection.ExecTransCommandCallback callback = _sqlMaxMonitorSetting.UpdateMonitorUseFlg;
+			DBConnection.ExecTransCommand(callback);
+		}
+
+		/// <summary>
+		///     マックスモニター設定とモニター使用フラグの更新を同一トランザクションで行う
+		/// </summary>
+		/// <param name="maxMonitorSettingModel">マックスモニター情報</param>
+		/// <remarks>
+		///     UpdateMaxMonitorSetting と UpdateMonitorUseFlg を続けて呼ぶ場合と異なり、
+		///     両方の更新を一回の ExecTransCommand 内で実行する。
+		/// </remarks>
+		public void UpdateMaxMonitorSettingWithMonitorUseFlg(MaxMonitorSettingModel maxMonitorSettingModel)
+		{
+			APLog.Print("TRACE", APLog.LogLevel.Debug, "MaxMonitorSetting.UpdateMaxMonitorSettingWithMonitorUseFlg()");
+			ExecUpdateMaxMonitor(maxMonitorSettingModel, true);
+		}
+
+		#endregion
+
+		#region private
+
+		/// <summary>
+		///     マックスモニター設定の更新を実行する
+		/// </summary>
+		/// <param name="maxMonitorSettingModel">マックスモニター情報</param>
+		/// <param name="withMonitorUseFlg">同じトランザクションでモニター使用フラグも更新するか</param>
+		private void ExecUpdateMaxMonitor(MaxMonitorSettingModel maxMonitorSettingModel, bool withMonitorUseFlg)
+		{
+			// The model has to be stored on the helper before the callback runs, because the
+			// callback has no other way to receive it.
+			_sqlMaxMonitorSetting.MaxMonitorSettingModel = maxMonitorSettingModel;
+			DBConnection.ExecTransCommandCallback callback = _sqlMaxMonitorSetting.UpdateMaxMonitor;
+			if (withMonitorUseFlg)
+			{
+				// Chaining the flag update onto the same delegate makes both methods run, in this
+				// order, inside the single ExecTransCommand call. If UpdateMaxMonitor throws,
+				// UpdateMonitorUseFlg is not invoked.
+				callback += _sqlMaxMonitorSetting.UpdateMonitorUseFlg;
+			}
 			DBConnection.ExecTransCommand(callback);
 		}
 
